When a GetScreen response is compared with an earlier one, the only answer is equal or not equal. A caller that fetches the screen repeatedly cannot tell whether the result, the screen, the pre-check or the login-from-auth-device value moved, so it has to treat everything as new or repeat the comparison itself. Let a response report which of these parts differ from an earlier response, naming every one that differs. With no earlier response, each part the new one holds should count as changed. Equality must keep giving the answers it gives today, and the XML form must not change.

Equals on ResGetScreen already does most of the work that is wanted here. It goes through Result, Screen, PreCheck and LoginFromAuthDevice in turn, handles null on either side, and asks each part's own Equals when both sides hold a value. What it learns is then thrown away, because every mismatch ends in the same return false. The caller gets one bit where the method briefly knows exactly which part was responsible.

It is also weaker than it looks as a source of that knowledge, because it leaves at the first mismatch. If Screen differs, PreCheck and LoginFromAuthDevice are never looked at. So I cannot just expose the point where Equals stopped: that would name one changed part and stay silent about the others. A caller deciding what to refresh needs the full set, which means the comparison has to run through all four parts and collect its findings.

A set of four independent yes or no answers fits a flags enumeration, and System, which supplies the attribute, is already imported. I give the parts the values 1, 2, 4 and 8, with None at 0, and name them exactly like the properties they stand for, so nobody has to learn a second vocabulary. It sits beside the class in the same namespace, where code that already uses ResGetScreen finds it without another using line.

The collecting itself becomes a public method, GetChangedParts, which takes the earlier response and returns the flags. I prefer a method to a property for two reasons. It needs an argument, and this class is turned into XML by its base, which probably works from the public readable and writable properties. A method adds nothing that such a conversion would pick up, so the serialized text should keep its present elements.

The alternative of leaving Equals alone and writing a second comparison next to it is tempting, since it touches no working code. But then two long null-aware comparisons of the same four fields have to agree forever, and a fifth part added to one could be missed in the other. I would rather have Equals ask GetChangedParts and test for None. The two answers then cannot drift apart.

Another shortcut would be a single helper taking two object arguments. That is risky here. This Equals is itself an overload typed to ResGetScreen, as its comment points out, and the parts probably follow the same pattern. Calling Equals through object would select the general version, which may well compare references only. So each check keeps the call on the typed property, in the same direction as now: the other response's part receives this one's part as its argument.

The two conditions per part fold into one. The first half asks whether exactly one side is null, by comparing the two null tests with each other. The second half is reached only when both are null or neither is, so checking that this side's value is not null is enough to make the Equals call safe. Both null falls through as unchanged, one null counts as changed, and two present values are left to their own Equals, which is how the present lines decide it.

Take two responses that hold equal results and pre-checks, where the earlier one has no Screen and LoginFromAuthDevice "a", and the later one has a Screen and LoginFromAuthDevice "A". Today Equals returns false at the Screen check and the login value is never reached. With the new method the later response reports Screen and LoginFromAuthDevice together, numerically 2 and 8, so 10. Equals still says false, since 10 is not None.

Now let the same two agree on everything except the login value. Today the first three checks pass and the last returns false, so the caller sees exactly the same answer as in the first case. The new method returns only LoginFromAuthDevice, and the caller can leave the drawn screen alone. The string comparison stays ordinal and case-sensitive, so "a" against "A" remains a difference, and the comment saying so stays with that check.

The first fetch needs a decision, because there is no earlier response to pass. Throwing would force every caller to special-case its first round. I treat null as an empty response instead: the method compares against a new ResGetScreen, whose parts all start null, so whatever this response holds is reported. A response holding only a Result gives Result, value 1. Since this depends on the constructor leaving every part null, I note the dependency in the constructor's comment, where someone adding a default would meet it.

That choice must not leak into Equals. A completely empty response compared with null has no changed parts, yet Equals answers false for a null argument today. So Equals keeps its own null test in front and only then consults the flags. Without that guard, an empty response would suddenly equal null, which is precisely the sort of quiet change that would be hard to trace later.

There is one cost. Equals no longer stops at the first mismatch, so two responses that differ in Result also have their Screen and PreCheck compared. The outcome is the same boolean, but unequal responses do more work, and an exception from a later part's Equals would now surface where the early return used to hide it. I accept this: equal responses already pay for all the comparisons today, and a separate early-exit path would bring back the duplicated logic.

Nothing needs to change for existing callers. The Equals signature stays as it is, its results stay the same for null, empty and filled arguments, and the properties keep their names. The comment inside Equals does have to change, because it describes field-by-field checks and a first mismatch that returns false, and neither is true of that method any longer. The rule about nulls moves to the new method, where the checks now live.

Tests should pin each part on its own: change one, expect exactly that flag, and expect Equals to be false. One case should change two parts at once, with Screen among them, to prove that later parts are still reached. Setting a part to null on either side should report it in both directions. A null earlier response should give the parts held, and an empty response against null should give None while Equals still gives false. Two equal responses should give None and true.

@@ -7,6 +7,19 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetScreenNS
 {
     /// <summary>
+    /// Parts of ResGetScreen, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum ResGetScreenParts
+    {
+        None = 0,
+        Result = 1,
+        Screen = 2,
+        PreCheck = 4,
+        LoginFromAuthDevice = 8
+    } // end ResGetScreenParts
+
+    /// <summary>
     /// Parameters of Lib-Func GetScreen.
     /// </summary>
     public class ResGetScreen : DataModelsBase
@@ -37,7 +50,7 @@
         public ResGetScreen()
         {
             // LoginFromAuthDevice is not assigned here, but as a reference field it also starts
-            // null.
+            // null. GetChangedParts relies on every part of a new response being null.
             this.m_Result = null;
             this.m_Screen = null;
             this.m_PreCheck = null;
@@ -104,75 +117,50 @@
         public bool Equals(ResGetScreen obj)
         {
             // This overload is chosen only when the argument is typed as ResGetScreen. A null
-            // argument gives false. For each of the four fields, both null is equal and one null
-            // is unequal; otherwise that field's Equals decides. The first mismatch returns false.
-            if (obj != null)
-            {
-                if ((this.m_Result == null && obj.Result != null) ||
-                     (this.m_Result != null && obj.Result == null))
-                {
-                    return false;
-                } // end if
-
-                if (this.m_Result != null && obj.Result != null)
-                {
-                    if (!obj.Result.Equals(this.m_Result))
-                    {
-                        return false;
-                    } // end if
-                } // end if
-
-                if ((this.m_Screen == null && obj.Screen != null) ||
-                     (this.m_Screen != null && obj.Screen == null))
-                {
-                    return false;
-                } // end if
-
-                if (this.m_Screen != null && obj.Screen != null)
-                {
-                    if (!obj.Screen.Equals(this.m_Screen))
-                    {
-                        return false;
-                    } // end if
-                } // end if
-
-                if ((this.m_PreCheck == null && obj.PreCheck != null) ||
-                     (this.m_PreCheck != null && obj.PreCheck == null))
-                {
-                    return false;
-                } // end if
-
-                if (this.m_PreCheck != null && obj.PreCheck != null)
-                {
-                    if (!obj.PreCheck.Equals(this.m_PreCheck))
-                    {
-                        return false;
-                    } // end if
-                } // end if
-
-                if ((this.m_LoginFromAuthDevice == null && obj.LoginFromAuthDevice != null) ||
-                     (this.m_LoginFromAuthDevice != null && obj.LoginFromAuthDevice == null))
-                {
-                    return false;
-                } // end if
-
-                if (this.m_LoginFromAuthDevice != null && obj.LoginFromAuthDevice != null)
-                {
-                    // Ordinal, case-sensitive string comparison, so values differing only in
-                    // letter case are unequal.
-                    if (!obj.LoginFromAuthDevice.Equals(this.m_LoginFromAuthDevice))
-                    {
-                        return false;
-                    } // end if
-                } // end if
-            } // end if
-            else
-            {
-                return false;
-            } // end else
-
-            return true;
+            // argument gives false. Otherwise the two are equal when no part differs.
+            return obj != null && this.GetChangedParts(obj) == ResGetScreenParts.None;
         } // end Equals
+
+        /// <summary>
+        /// GetChangedParts
+        /// </summary>
+        /// <param name="previous">Earlier ResGetScreen, or null if there is none</param>
+        /// <returns>All parts that differ from the earlier response(None: no part differs)</returns>
+        public ResGetScreenParts GetChangedParts(ResGetScreen previous)
+        {
+            // Without an earlier response, every part held here counts as changed. For each part,
+            // both null is unchanged and one null is changed; otherwise that part's Equals decides.
+            ResGetScreen basis = (previous != null) ? previous : new ResGetScreen();
+            ResGetScreenParts changed = ResGetScreenParts.None;
+
+            if ((this.m_Result == null) != (basis.Result == null) ||
+                 (this.m_Result != null && !basis.Result.Equals(this.m_Result)))
+            {
+                changed |= ResGetScreenParts.Result;
+            } // end if
+
+            if ((this.m_Screen == null) != (basis.Screen == null) ||
+                 (this.m_Screen != null && !basis.Screen.Equals(this.m_Screen)))
+            {
+                changed |= ResGetScreenParts.Screen;
+            } // end if
+
+            if ((this.m_PreCheck == null) != (basis.PreCheck == null) ||
+                 (this.m_PreCheck != null && !basis.PreCheck.Equals(this.m_PreCheck)))
+            {
+                changed |= ResGetScreenParts.PreCheck;
+            } // end if
+
+            // Ordinal, case-sensitive string comparison, so values differing only in
+            // letter case are unequal.
+            if ((this.m_LoginFromAuthDevice == null) != (basis.LoginFromAuthDevice == null) ||
+                 (this.m_LoginFromAuthDevice != null && !basis.LoginFromAuthDevice.Equals(this.m_LoginFromAuthDevice)))
+            {
+                changed |= ResGetScreenParts.LoginFromAuthDevice;
+            } // end if
+
+            return changed;
+        } // end GetChangedParts
 
         /// <summary>
         /// Result
